Loading and saving the settings stop early when one comma-separated list is off. In TVGet.ini these lists are the main list column order, the notice list column order and the icon rank flags. A hand-edited or damaged list makes the load give up on every setting after it, such as the date format, view sizes and tasks. A list view with fewer columns than the stored order makes the save give up in the same way. Nothing reports either failure. A bad list should fall back to its default, and a list that cannot be saved should keep its stored value. Every other setting should still load and save normally.

GetIniData reads every key inside one try block that ends in an empty catch. SetIniData is built the same way. For a plain number or flag, the first value that does not parse throws, and every key after it is skipped. The three comma-separated list keys carry more risk than the scalar keys. Their parsing depends on an exact item count, and on the save side that count comes from a live ListView rather than from the file.

On load, LISTVIEWCOLUM_ORDER is split with a cap of ten and read by a fixed loop over ten indices. Take the value "0,1,2,3,4,5,6,7,8", which has nine items. The array has nine parts, so the loop throws IndexOutOfRangeException at i = 9 and the catch swallows it. intListColumn ends up with slots 0 to 8 set and slot 9 left at zero on a first call. Nothing after that key runs. strListViewDateFormat stays null, intViewHour and the other VIEW integers stay zero, and the task slots never get their defaults. Callers format dates with DateFormat and size the programme view from ViewHour, ViewOldTimeCount and the like, so they would probably fall back to the general date format and a zero-sized view. A list with eleven items fails in a different way. The cap leaves "9,10" joined in the tenth part, Convert.ToInt32 throws on it, and the same abort follows.

ICON_RANK has the same weakness with eight flags, and NOTICE/LISTVIEWCOLUM_ORDER has it with six. The notice order already tolerates extra items, because only the first six parts are read, but a list with fewer than six items still aborts the load. Everything after the notice order is lost, which is the whole TASKS section.

The save side fails for another reason. SetListColumnHeaderOrder stores the array the control returns for LVM_GETCOLUMNORDERARRAY, so its length is the ListView's column count. SetIniData then reads intListColumn[0] to [9] without checking. With an eight-column list the loop throws at index 8, and DATE_FORMAT, the whole VIEW section, NOTICE and TASKS are never written. The notice order has the same problem at index 5. ICON_RANK breaks if SetViewIconRank installs an array shorter than eight or a null one. Because each key is written by its own API call, the file is left half updated.

I want each list key to handle its own failure without affecting the others. On load, a damaged list falls back to that key's default. On save, a list that cannot fill its slots is left alone in the file. I am keeping the single try and catch for the scalar keys. That is a separate and broader question, and I do not want to change how a bad font size behaves in this change.

For loading I add one generic parser, ParseList<T>. It takes the raw text, the default text, the expected count and a Converter<string, T>, and I pass Convert.ToInt32 or Convert.ToBoolean as the converter. It splits the text without a cap. If there are at least the expected number of items, it converts the first ones and returns them. If there are too few, or the converter throws FormatException or OverflowException, it converts the default text instead. The defaults are literals that always parse, so the fallback cannot throw. The converters are the same ones the loops call today, so whitespace handling, letter case for "True" and "False", and culture rules are unchanged for any list that loads now. I catch only those two exception types and let anything else reach the outer catch as before.

Extra items are now ignored for all three lists. That was already the rule for the notice order, because only six parts were parsed. For the main order and the icon rank, an over-long list used to abort the load, so using its first ten or first eight items is strictly better. I considered rejecting an over-long list outright. That would make the main order and the notice order follow different rules for no clear benefit.

With the nine-item example, the new code finds nine parts, fewer than ten, and stores {0,1,…,9} from the default. Loading then continues, so DateFormat comes back as "MM/dd(ddd) HH:mm" and ViewHour as 4 when those keys are absent. With "0,1,2,3,4,5,6,7,8,9,10" it stores {0,…,9} and carries on. With "0,x,2,3,4,5,6,7,8,9", Convert.ToInt32 throws FormatException on "x", and the default is used.

One detail needs care for the icon rank. GetViewIconRank hands out the stored array itself, and GetIniData used to fill that array in place. Assigning a fresh array would quietly break any caller that still holds the old reference. So the parsed flags are copied into the existing array with Array.Copy. A new eight-slot array replaces it only when the current one is null or shorter than eight, which used to throw anyway. The two column-order arrays are private, are reached only through the ListView helpers, and are already replaced wholesale by SetListColumnHeaderOrder, so I simply assign the parsed arrays to them.

For saving I add JoinList<T>. It joins the first count entries with commas and no trailing comma, which is the same text the loops build today. For a ten-entry order that text is "0,1,2,3,4,5,6,7,8,9", and flags are still written as "True" and "False" by ToString. When the array is null or shorter than the count, JoinList returns null. SetIniData must then skip the call, because WritePrivateProfileString deletes a key when it is given a null value, so each of the three writes is guarded by a null check. I prefer leaving the stored value to writing the short list. A short list would be rejected on the next load and replaced by the default, which throws away a good saved order for nothing. Arrays of ten or more entries still produce exactly the text they produce today, so the stored format is unchanged.

With an eight-column ListView captured through SetListColumnHeaderOrder, the old code threw at intListColumn[8] and wrote nothing from SETUP onward. The new code skips LISTVIEWCOLUM_ORDER, leaves its old value in the file, and writes every later key. The same holds for a notice list with fewer than six columns and for a short rank array.

GetIniData no longer splits anything itself, so the local spl array goes away. The comments that described the throwing loops become false, so I rewrite them. The comment above the try now says that scalar failures still stop the load but list failures do not. The comment on SetViewIconRank, which says SetIniData needs at least eight entries, is still accurate.

A test should pin down three things. First, an INI whose LISTVIEWCOLUM_ORDER has nine items still loads DATE_FORMAT and the VIEW integers, and applies the default order. Second, an ICON_RANK with a non-boolean item yields the default flags, only the eighth set. Third, after SetViewIconRank is given a four-element array, SetIniData still writes TASKS and leaves the stored ICON_RANK text unchanged. A round trip of well-formed values should produce byte-identical keys.

@@ -165,17 +165,75 @@
 		}
 
 		//-----------------------------------
+		// 一覧値の読み書き
+		//-----------------------------------
+		/// <summary>
+		/// Converts the first intCount comma-separated items of strText, ignoring extra items.
+		/// With fewer than intCount items, or an item the converter rejects, the whole list is
+		/// taken from strDefault instead, so one damaged list does not stop the rest of the load.
+		/// </summary>
+		private static T[] ParseList<T>(string strText, string strDefault, int intCount, Converter<string, T> convert)
+		{
+			T[] result = new T[intCount];
+			string[] parts = strText.Split(',');
+			try
+			{
+				if (parts.Length >= intCount)
+				{
+					for (int i = 0; i < intCount; i++)
+					{
+						result[i] = convert(parts[i]);
+					}
+					return result;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			// The defaults are fixed literals that always convert.
+			parts = strDefault.Split(',');
+			for (int i = 0; i < intCount; i++)
+			{
+				result[i] = convert(parts[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the first intCount entries with commas and no trailing comma. Returns null when
+		/// the array is null or shorter than intCount; callers then skip the key, because writing
+		/// null would delete it from the file.
+		/// </summary>
+		private static string JoinList<T>(T[] values, int intCount)
+		{
+			if (values == null || values.Length < intCount)
+			{
+				return null;
+			}
+			string[] parts = new string[intCount];
+			for (int i = 0; i < intCount; i++)
+			{
+				parts[i] = values[i].ToString();
+			}
+			return string.Join(",", parts);
+		}
+
+		//-----------------------------------
 		// INIファイルから設定を取得して返します
 		//-----------------------------------
 		public void GetIniData()
 		{
 			string buff;
-			char[] spl = { ',' };
-
-			// Any exception jumps to the empty catch. Examples are a non-numeric value in
-			// Convert.ToInt32 or too few comma-separated items for a fixed-size loop. Reading then
-			// stops at that key, and every later field keeps its previous value: zero, false or
-			// null on a first call.
+
+			// Any exception jumps to the empty catch, for example a non-numeric value in
+			// Convert.ToInt32. Reading then stops at that key, and every later field keeps its
+			// previous value: zero, false or null on a first call. The comma-separated order and
+			// rank lists are the exception: a damaged list falls back to its default and reading
+			// goes on.
 			try
 			{
 				//スタート処理開始
@@ -223,16 +281,10 @@
 
 				GetPrivateProfileString("FORM", "LISTVIEWCOLUM_ORDER", "0,1,2,3,4,5,6,7,8,9", retval, (uint)retval.Capacity, strFileName);
 				buff = retval.ToString();
-				string strColume = buff;
-				// Split is capped at ten parts, and the default yields the indices 0 through 9.
-				// With fewer than ten items, strColuArray[i] throws inside the loop. With more
-				// than ten, the rest stays joined in the tenth part ("9,10"), which then fails to
-				// parse.
-				string[] strColuArray = strColume.Split(spl, 10);
-				for (int i = 0; i < 10; i++)
-				{
-					intListColumn[i] = Convert.ToInt32(strColuArray[i]);
-				}
+				// The default yields the indices 0 through 9. A list with fewer than ten items or
+				// a non-numeric item is replaced by that default instead of ending the load, and
+				// items after the tenth are ignored.
+				intListColumn = ParseList<int>(buff, "0,1,2,3,4,5,6,7,8,9", 10, Convert.ToInt32);
 				#endregion 
 				//スタート処理終了
 
@@ -336,14 +388,17 @@
 
 				GetPrivateProfileString("VIEW", "ICON_RANK", "false,false,false,false,false,false,false,true", retval, (uint)retval.Capacity, strFileName);
 				buff = retval.ToString();
-				string strView_Icon_Rank = buff;
-				// Eight flags are expected, and the default sets only the last one. Split is
-				// capped at eight parts, so a shorter list throws in the loop and stops the load.
-				string[] strView_Icon_Rank_Array = strView_Icon_Rank.Split(spl, 8);
-				for (int i = 0; i < 8; i++)
-				{
-					booView_Icon_Rank[i] = Convert.ToBoolean(strView_Icon_Rank_Array[i]);
-				}
+				// Eight flags are expected, and the default sets only the last one. A shorter list
+				// or a value other than true or false falls back to that default, and flags after
+				// the eighth are ignored.
+				bool[] booRank = ParseList<bool>(buff, "false,false,false,false,false,false,false,true", 8, Convert.ToBoolean);
+				if (booView_Icon_Rank == null || booView_Icon_Rank.Length < 8)
+				{
+					booView_Icon_Rank = new bool[8];
+				}
+				// Copied into the existing array, so an array handed out by GetViewIconRank still
+				// sees the loaded flags.
+				Array.Copy(booRank, booView_Icon_Rank, 8);
 
 				GetPrivateProfileString("VIEW", "TOOLTIP_AUTOPOPDELAY", "10000", retval, (uint)retval.Capacity, strFileName);
 				buff = retval.ToString();
@@ -412,14 +467,9 @@
 
 				GetPrivateProfileString("NOTICE", "LISTVIEWCOLUM_ORDER", "0,1,2,3,4,5", retval, (uint)retval.Capacity, strFileName);
 				buff = retval.ToString();
-				string strNoticeColume = buff;
-				// Only the first six parts are parsed, and extra parts are ignored. A list with
-				// fewer than six items throws in the loop.
-				string[] strNoticeColuArray = strNoticeColume.Split(spl, 10);
-				for (int i = 0; i < 6; i++)
-				{
-					intNoticeListColumn[i] = Convert.ToInt32(strNoticeColuArray[i]);
-				}
+				// Only the first six items are parsed, and extra items are ignored. A list with
+				// fewer than six items or a non-numeric item falls back to the default order.
+				intNoticeListColumn = ParseList<int>(buff, "0,1,2,3,4,5", 6, Convert.ToInt32);
 				#endregion 
 				//移動処理終了
 
@@ -503,17 +553,14 @@
 
 				WritePrivateProfileString("FORM", "LISTFONT_SIZE", intListFontSize.ToString(), strFileName);
 
-				strWrite = "";
-				// Joins the ten entries with commas and no trailing comma, so {0,…,9} becomes
-				// "0,1,2,3,4,5,6,7,8,9". Reading intListColumn[9] needs at least ten entries. A
-				// shorter array taken from a ListView throws here, and the catch skips every later
-				// key.
-				for (int i = 0; i < 9; i++)
-				{
-					strWrite = strWrite + intListColumn[i].ToString() + ",";
-				}
-				strWrite = strWrite + intListColumn[9].ToString();
-				WritePrivateProfileString("FORM", "LISTVIEWCOLUM_ORDER", strWrite, strFileName);
+				// Joins the first ten entries with commas and no trailing comma, so {0,…,9}
+				// becomes "0,1,2,3,4,5,6,7,8,9". A shorter array taken from a ListView leaves the
+				// stored order as it is, and the keys after it are still written.
+				strWrite = JoinList(intListColumn, 10);
+				if (strWrite != null)
+				{
+					WritePrivateProfileString("FORM", "LISTVIEWCOLUM_ORDER", strWrite, strFileName);
+				}
 
 				#endregion 
 				//スタート処理終了
@@ -567,16 +614,13 @@
 
 				WritePrivateProfileString("VIEW", "FONT_SIZE", intProgramFontSize.ToString(), strFileName);
 
-				strWrite = "";
-				// Seven flags with trailing commas, then the eighth flag without one, giving eight
-				// values. An array shorter than eight, as SetViewIconRank can install, throws
-				// here.
-				for (int i = 0; i < 7; i++)
-				{
-					strWrite = strWrite + booView_Icon_Rank[i].ToString() + ",";
-				}
-				strWrite = strWrite + booView_Icon_Rank[7].ToString();
-				WritePrivateProfileString("VIEW", "ICON_RANK", strWrite, strFileName);
+				// Eight flags joined by commas with no trailing comma. An array shorter than
+				// eight, as SetViewIconRank can install, leaves the stored ICON_RANK unchanged.
+				strWrite = JoinList(booView_Icon_Rank, 8);
+				if (strWrite != null)
+				{
+					WritePrivateProfileString("VIEW", "ICON_RANK", strWrite, strFileName);
+				}
 
 				WritePrivateProfileString("VIEW", "TOOLTIP_AUTOPOPDELAY", intToolTipAutoPopDelay.ToString(), strFileName);
 
@@ -612,15 +656,13 @@
 
 				WritePrivateProfileString("NOTICE", "COLUM_WIDTH", strViewColumWidth, strFileName);
 
-				strWrite = "";
 				// Same joining rule as the main list order, over six entries. An array shorter
-				// than six from SetNoticeListColumnHeaderOrder throws at intNoticeListColumn[5].
-				for (int i = 0; i < 5; i++)
-				{
-					strWrite = strWrite + intNoticeListColumn[i].ToString() + ",";
-				}
-				strWrite = strWrite + intNoticeListColumn[5].ToString();
-				WritePrivateProfileString("NOTICE", "LISTVIEWCOLUM_ORDER", strWrite, strFileName);
+				// than six from SetNoticeListColumnHeaderOrder leaves the stored order unchanged.
+				strWrite = JoinList(intNoticeListColumn, 6);
+				if (strWrite != null)
+				{
+					WritePrivateProfileString("NOTICE", "LISTVIEWCOLUM_ORDER", strWrite, strFileName);
+				}
 
 				#endregion 
 				//移動処理終了
